Withholding-tax uploads can close queue entries that were never sent. Once an upload is accepted, every type-122 row at status '1' is set to '2', including one that reached '1' after the documents were gathered. That document is then lost to the server with nothing left to show it. The customer, detail, reference and address rows also follow the live queue, so they may not match the headers in the same upload.

Each upload should carry complete data for exactly the documents whose headers it holds, and only their queue rows should be marked done. Any other claimed row, including one with no matching header, should stay at '1'.

The fault is in how the withholding-tax sync decides which queue rows it has finished with. The closing update sets FTLogStaPrc to '2' where FNLogType is 122 and the status is '1', and nothing else narrows it. That condition describes the queue at the moment the update runs. It does not describe the documents whose headers were loaded earlier, and those are the only ones the upload can honestly claim to have delivered.

The two sets are equal only if nobody touches the queue in between. Between the header read and the update sit several queries and the upload itself, which is the slow part. I know that more than one screen starts the upload run through C_PRCxSyncUld, so a second claim arriving during that time is plausible. How the claims are made for this log type lives elsewhere and still has to be checked, but the sync should not depend on it.

Take one header in hand: branch 00001, shift S01, document WT001. While it is being uploaded, the queue row for S01 and WT002 moves to '1'. The present update matches both rows, because both are type 122 at '1', and turns both into '2'. WT002 was in no upload, yet its row now says it is done, and llStatus is set to true straight afterwards, so nothing signals the loss.

The same weakness shows in the opposite direction in the child queries. The customer, detail and reference queries each join to TPSTWhTaxHD and then to TCNTTmpLogChg, requiring the row to be at '1' when that query runs. If another run sets the WT001 row to '2' after this run has its header, the detail query here returns no rows for WT001. The header would then go out without its lines. A row that arrives late gives the reverse: child rows whose header is absent.

So narrowing the update alone is not enough. The headers already in memory are the one fixed list of documents this call deals with, and everything after them should follow that list. I want the child queries, the two address lookups and the closing update to take their keys from aoTPSTWhTaxHD and stop asking the queue again.

For the child tables the key is FTBchCode plus FTXshDocNo, the pair the present joins to TPSTWhTaxHD use. C_GETtWhTaxDocCond turns the loaded headers into a parenthesised list of such pairs joined with OR, with the table alias passed in. The customer, detail and reference tables carry both columns themselves, so those three queries no longer need the header table at all and become a plain WHERE on their own alias.

The address lookups are a little different. Their EXISTS compares HD.FTCstCode with the address customer code, so the header table has to stay in the subquery. Only the queue join goes, and the same condition is applied with the alias HD. The parentheses around the whole list matter here: without them, the OR between documents would escape the tests on FTXshAddrTax and FTCstCode and pull in addresses belonging to other customers.

The queue itself is keyed by shift code, not branch: the present joins match HD.FTShfCode to FTLogCode and HD.FTXshDocNo to FTLogDocNo. The update therefore needs its own condition, which C_GETtWhTaxLogCond builds from the same headers. I keep the type and status tests in front of it. If a row for a sent document has meanwhile been put back to an empty status, it still should not be closed by this call.

With the example above, the update condition ends in ((FTLogCode = 'S01' AND FTLogDocNo = 'WT001')). The WT001 row becomes '2' and the WT002 row keeps '1', ready for a later call. In the other case the detail query filters on ((DT.FTBchCode = '00001' AND DT.FTXshDocNo = 'WT001')), so it returns WT001's lines even if its queue row has already moved to '2'.

I considered uploading one document at a time, which would make the update trivially narrow. That would change what the server receives per request, and the queries here are plainly written to gather all documents at once, so I leave the batch as it is. I also considered one update per document. A single statement is better: it closes all the sent rows or none, so a failure halfway cannot leave part of an accepted upload waiting to be sent again.

A transaction around the whole sequence would be another way to freeze the queue, but it would hold locks for as long as the server takes to answer, and the reads use NOLOCK, so they would not respect it properly anyway. Literal keys passed through SP_COVtSQLString are enough. The condition grows with the number of claimed documents. That is probably a handful at most, and one upload already has to hold all their rows.

One visible effect deserves naming. A claimed type-122 row that matches no header is closed today whenever some other document succeeds, because the update never looks at the key. Afterwards it stays at '1'. I think that is right, since nothing was sent for it and '2' would be untrue, but anyone who watches the queue may see such a row remain. Another small effect is that two queue rows for the same document no longer double its child rows, since a WHERE does not multiply them as a join does.

There is a narrower case I am not closing. If a second queue row with the same shift code and document number reaches '1' while the upload is under way, it matches the condition and is closed too. The values used here give no way to tell those two rows apart, so solving that would need something more in the queue. An empty header list is not a concern, because everything that uses the conditions sits inside the check that Count is above zero.

A test should load two headers, then claim a third row before the update, and check that exactly the first two rows end at '2'. It should also flip a sent document's row away from '1' after the header read and check that its customer, detail, reference and address rows are still gathered. Two documents belonging to different customers are worth including, so that a misplaced parenthesis in the address filter would show up as an extra address.

@@ -59,19 +59,15 @@
                 if (laoTPSTWhTax.aoTPSTWhTaxHD.Count > 0)
                 {
                     #region Customer whtax
-                    // The customer, detail and reference queries repeat the join through the
-                    // header to the queue, so each one returns the child rows of all claimed
-                    // documents at once, not one document at a time.
+                    // The customer, detail and reference queries are limited to the headers
+                    // already read, not to the live queue. Each one returns the child rows of
+                    // all those documents at once, even if a queue status has changed since.
                     loSql.Clear();
                     loSql.AppendLine("SELECT HDCst.FTBchCode, HDCst.FTXshDocNo, HDCst.FTXshCardID, HDCst.FTXshCstTel, HDCst.FTXshCstName ");
                     loSql.AppendLine(", HDCst.FTXshCardNo, HDCst.FNXshCrTerm, HDCst.FDXshDueDate, HDCst.FDXshBillDue, HDCst.FTXshCtrName ");
                     loSql.AppendLine(", HDCst.FDXshTnfDate, HDCst.FTXshRefTnfID, HDCst.FTXshAddrShip, HDCst.FTXshAddrTax ");
                     loSql.AppendLine("FROM TPSTWhTaxHDCst HDCst WITH(NOLOCK) ");
-                    loSql.AppendLine("INNER JOIN TPSTWhTaxHD HD WITH(NOLOCK) ON");
-                    loSql.AppendLine("   HDCst.FTBchCode = HD.FTBchCode AND HDCst.FTXshDocNo = HD.FTXshDocNo ");
-                    loSql.AppendLine("INNER JOIN TCNTTmpLogChg TLC WITH(NOLOCK) ON ");
-                    loSql.AppendLine("    HD.FTShfCode = TLC.FTLogCode AND HD.FTXshDocNo = TLC.FTLogDocNo ");
-                    loSql.AppendLine("    AND TLC.FNLogType = 122 AND ISNULL(TLC.FTLogStaPrc,'') = '1'");
+                    loSql.AppendLine("WHERE " + C_GETtWhTaxDocCond(laoTPSTWhTax, "HDCst"));
                     laoTPSTWhTax.aoTPSTWhTaxHDCst = loDatabase.C_GETaDataQuery<cmlTPSTWhTaxHDCst>(loSql.ToString());
                     #endregion
 
@@ -85,11 +81,7 @@
                     loSql.AppendLine(", DT.FCXsdVatRate, DT.FTXsdSaleType, DT.FCXsdSetPrice, DT.FCXsdVat ");
                     loSql.AppendLine(", DT.FCXsdVatable ");
                     loSql.AppendLine("FROM TPSTWhTaxDT DT WITH(NOLOCK) ");
-                    loSql.AppendLine("INNER JOIN TPSTWhTaxHD HD WITH(NOLOCK) ON");
-                    loSql.AppendLine("   DT.FTBchCode = HD.FTBchCode AND DT.FTXshDocNo = HD.FTXshDocNo ");
-                    loSql.AppendLine("INNER JOIN TCNTTmpLogChg TLC WITH(NOLOCK) ON ");
-                    loSql.AppendLine("    HD.FTShfCode = TLC.FTLogCode AND HD.FTXshDocNo = TLC.FTLogDocNo ");
-                    loSql.AppendLine("    AND TLC.FNLogType = 122 AND ISNULL(TLC.FTLogStaPrc,'') = '1'");
+                    loSql.AppendLine("WHERE " + C_GETtWhTaxDocCond(laoTPSTWhTax, "DT"));
                     laoTPSTWhTax.aoTPSTWhTaxDT = loDatabase.C_GETaDataQuery<cmlTPSTWhTaxDT>(loSql.ToString());
                     #endregion
 
@@ -98,16 +90,12 @@
                     loSql.AppendLine("SELECT HDDoc.FTBchCode, HDDoc.FTXshDocNo, HDDoc.FTXshRefDocNo ");
                     loSql.AppendLine(", HDDoc.FTXshRefType, HDDoc.FTXshRefKey, HDDoc.FDXshRefDocDate ");
                     loSql.AppendLine("FROM TPSTWhTaxHDDocRef HDDoc WITH(NOLOCK) ");
-                    loSql.AppendLine("INNER JOIN TPSTWhTaxHD HD WITH(NOLOCK) ON");
-                    loSql.AppendLine("   HDDoc.FTBchCode = HD.FTBchCode AND HDDoc.FTXshDocNo = HD.FTXshDocNo ");
-                    loSql.AppendLine("INNER JOIN TCNTTmpLogChg TLC WITH(NOLOCK) ON ");
-                    loSql.AppendLine("    HD.FTShfCode = TLC.FTLogCode AND HD.FTXshDocNo = TLC.FTLogDocNo ");
-                    loSql.AppendLine("    AND TLC.FNLogType = 122 AND ISNULL(TLC.FTLogStaPrc,'') = '1'");
+                    loSql.AppendLine("WHERE " + C_GETtWhTaxDocCond(laoTPSTWhTax, "HDDoc"));
                     laoTPSTWhTax.aoTPSTWhTaxHDDocRef = loDatabase.C_GETaDataQuery<cmlTPSTWhTaxHDDocRef>(loSql.ToString());
                     #endregion
 
-                    // The two address lookups repeat the claim join, so they return the addresses
-                    // of every claimed document.
+                    // The two address lookups are limited to the same headers, so they return the
+                    // addresses of every document in this upload and of no other.
                     if(laoTPSTWhTax.aoTPSTWhTaxHDCst != null && laoTPSTWhTax.aoTPSTWhTaxHDCst.Count > 0)
                     {
                         #region Address Tax
@@ -126,9 +114,8 @@
                         // from the header.
                         loSql.AppendLine("WHERE EXISTS (SELECT 1 FROM TPSTWhTaxHDCst HDCst WITH(NOLOCK) ");
                         loSql.AppendLine("    INNER JOIN TPSTWhTaxHD HD WITH(NOLOCK) ON HDCst.FTBchCode = HD.FTBchCode AND HDCst.FTXshDocNo = HD.FTXshDocNo ");
-                        loSql.AppendLine("    INNER JOIN TCNTTmpLogChg TLC WITH(NOLOCK) ON HD.FTShfCode = TLC.FTLogCode AND HD.FTXshDocNo = TLC.FTLogDocNo ");
-                        loSql.AppendLine("        AND TLC.FNLogType = 122 AND ISNULL(TLC.FTLogStaPrc,'') = '1' ");
-                        loSql.AppendLine("    WHERE HDCst.FTXshAddrTax = ADDR.FTAddTaxNo AND HD.FTCstCode = ADDR.FTCstCode) ");
+                        loSql.AppendLine("    WHERE HDCst.FTXshAddrTax = ADDR.FTAddTaxNo AND HD.FTCstCode = ADDR.FTCstCode ");
+                        loSql.AppendLine("        AND " + C_GETtWhTaxDocCond(laoTPSTWhTax, "HD") + ") ");
                         laoTPSTWhTax.aoTCNMTaxAddress = loDatabase.C_GETaDataQuery<cmlTCNMTaxAddress>(loSql.ToString());
 
                         // Uses the same filter on the withholding-tax address table. Its column
@@ -144,9 +131,8 @@
                         loSql.AppendLine("FROM TPSTWhTaxAddress_L ADDR WITH(NOLOCK) ");
                         loSql.AppendLine("WHERE EXISTS (SELECT 1 FROM TPSTWhTaxHDCst HDCst WITH(NOLOCK) ");
                         loSql.AppendLine("    INNER JOIN TPSTWhTaxHD HD WITH(NOLOCK) ON HDCst.FTBchCode = HD.FTBchCode AND HDCst.FTXshDocNo = HD.FTXshDocNo ");
-                        loSql.AppendLine("    INNER JOIN TCNTTmpLogChg TLC WITH(NOLOCK) ON HD.FTShfCode = TLC.FTLogCode AND HD.FTXshDocNo = TLC.FTLogDocNo ");
-                        loSql.AppendLine("        AND TLC.FNLogType = 122 AND ISNULL(TLC.FTLogStaPrc,'') = '1' ");
-                        loSql.AppendLine("    WHERE HDCst.FTXshAddrTax = ADDR.FTAddTaxNo AND HD.FTCstCode = ADDR.FTCstCode) ");
+                        loSql.AppendLine("    WHERE HDCst.FTXshAddrTax = ADDR.FTAddTaxNo AND HD.FTCstCode = ADDR.FTCstCode ");
+                        loSql.AppendLine("        AND " + C_GETtWhTaxDocCond(laoTPSTWhTax, "HD") + ") ");
                         laoTPSTWhTax.aoTPSTWhTaxAddress = loDatabase.C_GETaDataQuery<cmlTPSTWhTaxAddress_L>(loSql.ToString());
                         #endregion
                     }
@@ -184,9 +170,11 @@
                             loSql.AppendLine("UPDATE TCNTTmpLogChg with(rowlock)");
                             loSql.AppendLine("SET FTLogStaPrc = '2'");
                             loSql.AppendLine(",FDLastUpdOn = GETDATE()");
-                            // The update matches only on type and status, so every type-122 row at
-                            // '1' at this moment becomes '2', not just the documents read above.
+                            // The update names the shift code and document number of every header
+                            // that was sent. A type-122 row that reached '1' after the headers were
+                            // read, or that has no header, keeps '1'.
                             loSql.AppendLine("WHERE FNLogType = 122 AND ISNULL(FTLogStaPrc,'') = '1'");
+                            loSql.AppendLine("AND " + C_GETtWhTaxLogCond(laoTPSTWhTax));
                             loDatabase.C_SETxDataQuery(loSql.ToString());
                             llStatus = true;
                         }
@@ -215,6 +203,40 @@
                 loSql = null;
             }
             return llStatus;
+        }
+        /// <summary>
+        /// Builds the SQL condition that limits a withholding-tax table to the headers already
+        /// loaded in poWhTax, matching branch code and document number on the table alias
+        /// ptAlias. The whole list is wrapped in parentheses so that it can follow an AND. The
+        /// header list must not be empty.
+        /// </summary>
+        private string C_GETtWhTaxDocCond(cmlTPSTWhTax poWhTax, string ptAlias)
+        {
+            StringBuilder loCond = new StringBuilder();
+            foreach (cmlTPSTWhTaxHD loTPSTWhTaxHD in poWhTax.aoTPSTWhTaxHD)
+            {
+                if (loCond.Length > 0) loCond.Append(" OR ");
+                loCond.Append("(" + ptAlias + ".FTBchCode = '" + loTPSTWhTaxHD.FTBchCode.SP_COVtSQLString() + "'");
+                loCond.Append(" AND " + ptAlias + ".FTXshDocNo = '" + loTPSTWhTaxHD.FTXshDocNo.SP_COVtSQLString() + "')");
+            }
+            return "(" + loCond.ToString() + ")";
+        }
+        /// <summary>
+        /// Builds the SQL condition that limits TCNTTmpLogChg to the queue rows of the headers
+        /// already loaded in poWhTax. Queue rows are keyed by shift code and document number, not
+        /// by branch code. The whole list is wrapped in parentheses so that it can follow an AND.
+        /// The header list must not be empty.
+        /// </summary>
+        private string C_GETtWhTaxLogCond(cmlTPSTWhTax poWhTax)
+        {
+            StringBuilder loCond = new StringBuilder();
+            foreach (cmlTPSTWhTaxHD loTPSTWhTaxHD in poWhTax.aoTPSTWhTaxHD)
+            {
+                if (loCond.Length > 0) loCond.Append(" OR ");
+                loCond.Append("(FTLogCode = '" + loTPSTWhTaxHD.FTShfCode.SP_COVtSQLString() + "'");
+                loCond.Append(" AND FTLogDocNo = '" + loTPSTWhTaxHD.FTXshDocNo.SP_COVtSQLString() + "')");
+            }
+            return "(" + loCond.ToString() + ")";
         }
         /// <summary>
         /// Drains the received-payment queue (log type 133). Each pass reads the rows that are
